The debug overlay turns itself on in Start and then stays on for the whole debug session. Nothing in it can hide it again or bring it back. On a device it covers part of the screen with memory, FPS and build text, and testers cannot see what is underneath. Debug builds should let a tester show or hide the overlay at runtime, with a key on desktop and a multi-finger touch on devices. Other code should be able to do the same. The overlay should also be able to start hidden, and while hidden it should do no per-frame text work.

Today the overlay's visibility depends on one line in Start, `text.enabled = true;`, and on the guard at the top of UpdateText that returns early when the Text is disabled. The comment above the Start line already admits the gap: if something later disables the Text, UpdateText simply stops writing. Nothing in the class ever disables it, though, and nothing ever turns it back on. In a debug build the object is kept with DontDestroyOnLoad, so once the overlay appears it stays over every scene. On a phone a few lines of text in a corner can hide exactly the UI a tester is trying to check.

The guard in UpdateText is the useful starting point. It means that disabling the Text already skips the profiler queries, the AppendFormat calls and the string allocation from ToString. A hidden overlay therefore costs almost nothing per frame, and I only need a way to flip `text.enabled` safely. I do not need a second flag that tracks visibility separately from the component. A separate flag is the alternative this code seems to invite: a `visible` bool next to `showMemory` and `showFPS`. That would give two sources of truth that can disagree, for example if a scene script disables the Text directly. Keeping the Text's enabled state as the only truth avoids that.

I plan a public `SetVisible(bool)` and a read-only `IsVisible` that reports `text.enabled`. SetVisible returns early when nothing changes. When it shows the overlay, it calls UpdateText at once, so the Text never shows stale numbers from before it was hidden. Inside Update, UpdateText runs right afterwards anyway, so in that path the call is redundant, but it is cheap. The immediate refresh matters when another script calls SetVisible from its own Update, which may run after ours in the frame. Without it, the overlay would show old values for a frame. Hiding does not clear the text, because a disabled Text is not drawn.

For input I add a small HandleToggleInput that Update calls before UpdateText. It uses the legacy UnityEngine.Input class, which sits in the UnityEngine namespace the file already imports, so no new using is needed. The project probably still has the legacy input backend enabled. If it were set to the new Input System only, `Input.GetKeyDown` would throw every frame in debug builds, so that setting still has to be checked.

There are two triggers. The first is a serialized `toggleKey`, defaulting to F1, checked with GetKeyDown so a held key toggles only once. `KeyCode.None` turns the key off. The second is a touch gesture for devices, where there is no keyboard. A serialized `toggleTouchCount`, default 3, is the number of fingers that toggles the overlay when they land together. Zero or less turns the gesture off. Both triggers feed one local bool, so pressing the key and landing three fingers in the same frame toggles once, not twice back to where it started.

The touch condition needs care, because Input.touchCount stays at 3 for as long as the fingers rest on the screen. A plain `touchCount >= toggleTouchCount` check would flip the overlay every frame and make it flicker. So I keep `previousTouchCount` from the last frame. The gesture fires only when the count crosses the threshold from below, meaning it is at least `toggleTouchCount` now and was below it before. The comparisons are `>=` now and `<` before, so fingers that land over two frames still count: 0, then 2, then 3 fires on the frame the count reaches 3.

A few worked values with the default of 3 show the behaviour. Frames with touch counts 0, 3, 3, 3 toggle only on the second frame, where previous is 0 and current is 3. On the later frames previous is already 3, which is not below 3. Going from 3 to 4, when a fourth finger joins, does not toggle, because previous 3 is not below 3. Lifting to 2 and landing again at 3 toggles once more, because previous 2 is below 3. Under the present lines none of these frames does anything: the Text stays enabled and the overlay is rewritten every frame regardless.

One edge case is a finger or three already on the screen when the object starts, for example from tapping through a menu while the scene loads. If `previousTouchCount` began at its default of 0, the first Update would see three touches and hide the overlay unprompted. So Start seeds `previousTouchCount` from Input.touchCount, and only a new landing counts. The object survives scene loads, so this seeding happens once, which is what I want. Later scene changes do not reset the state, and the overlay keeps whatever visibility the tester chose.

I also add `visibleOnStart`, defaulting to true, and Start assigns it to `text.enabled` in place of the hard-coded true. The default keeps today's behaviour exactly: the existing `Add<BuildInformationDrawer>(overlay, "text", text)` setup in GameStartScene still gets an overlay that appears at start with the same contents. A team that finds the overlay intrusive can flip the field in the inspector and call it up only when needed. Start still calls UpdateText at its end. With the overlay hidden at start, that call hits the guard and returns, which is fine, because SetVisible refreshes the text on first show. `buildInfoText` is still built in Start either way, so it is ready whenever the overlay appears.

Release builds are unaffected. Awake still destroys the whole object when `Debug.isDebugBuild` is false, so Update never runs and the key and touch gesture do nothing there. I keep no separate debug check in the toggle code, because Awake already provides it.

Several comments have to be corrected. The header comment says UpdateText rebuilds the whole text every frame, which becomes true only while the overlay is visible, and it should mention the key and touch toggle. The Start comment's claim that Start turns the Text on becomes conditional. I also note at the guard in UpdateText that a hidden overlay skips all of the work, since the design now relies on that. Nothing else in UpdateText changes. The memory lines, the FPS line with its Unity-style null check on `calculateFPS`, and the build line keep their formats and order.

A test should pin down a few things. With touch counts 0, 3, 3 the overlay toggles exactly once. Going from 3 to 4 does not toggle. Lifting to 2 and landing at 3 toggles again. The key and the gesture in the same frame give one toggle. `KeyCode.None` and a `toggleTouchCount` of 0 disable their triggers. SetVisible(true) after a hidden period writes fresh text immediately, and SetVisible with the current state does nothing. The default inspector values should produce the same visible overlay at start as before.

@@ -3,7 +3,8 @@
  * CalculateFPS component on the same object, and the build details from BuildInformation. In
  * non-debug builds the object destroys itself; otherwise it persists across scene loads. Start
  * builds the build-details line once, and UpdateText then rebuilds the whole text every frame in
- * one reused StringBuilder.
+ * one reused StringBuilder while the overlay is visible. A key press or a multi-finger touch shows
+ * or hides the overlay at runtime, and other code can do the same through SetVisible.
  */
 using System.Text;
 using UnityEngine;
@@ -25,6 +26,26 @@
         [SerializeField]
         private bool showFPS = true;
         /// <summary>
+        /// Whether the overlay is shown when the object starts.
+        /// </summary>
+        [SerializeField]
+        private bool visibleOnStart = true;
+        /// <summary>
+        /// Key that shows or hides the overlay. KeyCode.None turns the key off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode toggleKey = KeyCode.F1;
+        /// <summary>
+        /// Number of fingers that, landing together, show or hide the overlay. Zero or less turns
+        /// the gesture off.
+        /// </summary>
+        [SerializeField]
+        private int toggleTouchCount = 3;
+        /// <summary>
+        /// Touch count seen on the previous frame, so that a held gesture toggles only once.
+        /// </summary>
+        private int previousTouchCount;
+        /// <summary>
         /// Set once in Start and appended unchanged on every frame.
         /// </summary>
         string buildInfoText = string.Empty;
@@ -45,8 +66,9 @@
 
         private void Start()
         {
-            // Start turns the Text on; if anything later disables it, UpdateText stops writing.
-            text.enabled = true;
+            // Start shows or hides the Text as visibleOnStart says; UpdateText writes only while it
+            // is enabled, and SetVisible refreshes it as soon as it is shown again.
+            text.enabled = visibleOnStart;
 
             buildInformation = BuildInformation.Load();
 
@@ -62,16 +84,64 @@
             // GetComponent returns null when this object has no CalculateFPS, and the FPS line is
             // then skipped.
             calculateFPS = GetComponent<CalculateFPS>();
+
+            // Fingers already on the screen at start must not count as a new toggle gesture.
+            previousTouchCount = Input.touchCount;
             UpdateText();
         }
 
         void Update()
         {
+            HandleToggleInput();
             UpdateText();
+        }
+
+        /// <summary>
+        /// Shows or hides the overlay. Showing it rebuilds the text at once so that no stale values
+        /// from before it was hidden appear.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            if (text.enabled == visible)
+            {
+                return;
+            }
+
+            text.enabled = visible;
+
+            if (visible)
+            {
+                UpdateText();
+            }
+        }
+
+        public bool IsVisible
+        {
+            get { return text.enabled; }
+        }
+
+        void HandleToggleInput()
+        {
+            bool toggle = toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey);
+
+            // The gesture fires only on the frame the touch count reaches the threshold from below,
+            // so resting fingers or an extra finger do not toggle again.
+            int touchCount = Input.touchCount;
+            if (toggleTouchCount > 0 && touchCount >= toggleTouchCount && previousTouchCount < toggleTouchCount)
+            {
+                toggle = true;
+            }
+            previousTouchCount = touchCount;
+
+            if (toggle)
+            {
+                SetVisible(!text.enabled);
+            }
         }
 
         void UpdateText()
         {
+            // A hidden overlay skips the profiler queries and string work entirely.
             if (!text.enabled)
             {
                 return;
